The Ichimoku clouds on a chart cannot be switched off. Each Ichimoku indicator always contributes a filled cloud to the collection the chart draws from, and with two or three of them the fills overlap and make the chart hard to read. The only way to lose the clouds today is to remove the indicators.

Add a settable AreCloudsVisible property to the clouds view model, true by default. Turning it off empties the collection; turning it back on brings back clouds for the Ichimoku indicators present at that moment. Charts that never touch it behave as now.

The class has one job: keep Collection holding the clouds that belong to the Ichimoku instances in the indicator repository. The constructor ends by calling AddClouds with everything in the repository, the added handler passes new instances straight to AddClouds, and the removed handler passes departing ones straight to RemoveClouds. No state says whether clouds are wanted, so presence of the indicator and presence of the cloud are the same thing. That is the gap: a user who wants the lines without the fill has nothing to turn.

The chart's main panel grid reads CloudsOfIchimokusViewModel.Collection, so whatever I do has to work through that same object. Collection is a get-only property, and a view that has bound to it probably listens to its change notifications. Replacing it with a second, empty collection while hidden would therefore leave the view on the old one. Emptying and refilling the existing instance is the safe route, and it needs nothing new from the view.

There are two ways to empty it. One is to park the cloud view models in a private list and put them back later. The other is to dispose them and build fresh ones from the repository. Parking looks cheaper, but parked clouds probably keep following their data series while nobody sees them, and the parked list would need the same add and remove bookkeeping as Collection, plus its own disposal. Rebuilding leaves the repository as the only source of truth, and AddClouds already does exactly that work when the constructor runs. I choose rebuilding.

So AreCloudsVisible is a property over a boolean field that starts as true. The field initialiser runs before the constructor body, so the initial AddClouds call happens in the visible state and a freshly created view model holds the same clouds as it does now. Setting the property to its current value returns at once. That matters for true in particular, because a second pass over the repository would add a duplicate cloud for every instance already represented.

Both handlers have to respect the state. If the added handler ignored it, an Ichimoku indicator added while clouds are off would put its own cloud on the chart and break the promise of the option. It returns early instead, and nothing is lost, since showing again reads the whole repository. The removed handler also returns early: Collection is empty while hidden, so there is nothing to match, and skipping avoids calling RemoveRange with empty arrays. The subscriptions themselves stay attached in both states, which keeps the constructor and Dispose symmetrical.

Hiding needs the same two steps that RemoveClouds performs for one indicator: take the clouds out of Collection, then dispose them. The order is deliberate, because a view reacting to the removal should not meet a disposed cloud that is still in the collection. I do not want that rule written twice, so it moves into a small RemoveAndDispose helper which both paths call. HideClouds takes a snapshot of Collection with ToArray first, for the same reason RemoveClouds does: the collection changes during RemoveRange.

The setter does the work first and stores the flag last. AddClouds turns its lazy Select into an array before it calls AddRange, so if creating any cloud throws, Collection is still untouched. Creation probably does throw when a span series is missing from an instance, since a cloud needs both spans. With the flag stored last, a failed show leaves the property at false over an empty collection, which is consistent, and the caller can set true again. With the flag stored first, the property would claim true over nothing, and a second attempt would be ignored as no change. I extend the comment in AddClouds to say that this ordering is relied upon.

Take a repository with Ichimoku instances A and B. At present Collection holds two clouds, and it stays that way until one of the instances is removed. If Ichimoku C arrives, there are three. With the new property, setting it to false takes Collection from two clouds to none and disposes both. If C arrives and A is then removed while hidden, Collection stays empty through both events. Setting the property to true yields two clouds, for B and C, which are exactly the instances in the repository at that point.

Two consequences are worth knowing. The clouds that come back are new objects, so a caller that held on to an earlier cloud has a disposed one. They also come back in the order in which the repository enumerates its instances. That is the order the constructor uses, but it could differ from the order in which they were originally added if the repository ever inserts in the middle. An instance that cannot produce a cloud also no longer fails on arrival while hidden; the failure surfaces when clouds are shown. Each of these seems right for an option whose meaning is to show what the repository contains now.

Dispose needs no new logic. It detaches the handlers and disposes what Collection holds, and when the clouds are hidden that is nothing, because hiding has already disposed them. I only adjust the comment there, and the file header, whose statement that every added Ichimoku instance gets a cloud would otherwise become false for the hidden state.

One limit remains. The main panel exposes this object as ICloudsOfIchimokusViewModel, and the property lives on the class. A menu or settings screen that works through the panel will probably need the interface to offer it as well, which is a separate step. The behaviour is complete and testable on the class, and adding a member there breaks no existing user of the interface.

Tests should pin the default first: a new view model reports true and holds one cloud per Ichimoku instance. Then hiding empties the same Collection object and disposes every cloud after its removal. Adding and removing instances while hidden leaves Collection empty, and showing afterwards matches the repository. Setting true twice must not duplicate clouds. Finally, when the cloud factory throws during a show, the property must still read false, and a later successful attempt must fill the collection.

@@ -2,9 +2,12 @@
  * Keeps an observable collection of Ichimoku cloud view models in step with the Ichimoku indicator
  * instances in the chart's indicator repository. The constructor subscribes to the repository's
  * ItemsAdded and ItemsRemoved events and then builds clouds for the instances already present.
- * Every added instance whose metadata type name matches the Ichimoku Kinko Hyo indicator gets one
- * cloud built from its Senkou Span A and Senkou Span B lines. On removal, clouds whose indicator
- * instance id matches a removed Ichimoku instance are taken out of the collection and disposed.
+ * While clouds are visible, every added instance whose metadata type name matches the Ichimoku
+ * Kinko Hyo indicator gets one cloud built from its Senkou Span A and Senkou Span B lines. On
+ * removal, clouds whose indicator instance id matches a removed Ichimoku instance are taken out of
+ * the collection and disposed.
+ * AreCloudsVisible switches all clouds off and on. Switching off empties the collection and disposes
+ * the clouds; switching on builds new ones for the instances that are in the repository by then.
  * Dispose detaches both handlers and disposes the clouds that are still held.
  */
 using System;
@@ -30,6 +33,7 @@
         private readonly IUIThreadIndicatorInstanceRepository _indicatorInstanceRepository;
         private readonly IIndicatorLineViewModelFactory _indicatorLineViewModelFactory;
         private readonly IPanelContext _panelContext;
+        private bool _areCloudsVisible = true;
 
         public CloudsOfIchimokusViewModel(IUIThreadIndicatorInstanceRepository indicatorInstanceRepository, IPanelContext panelContext, IIndicatorLineViewModelFactory indicatorLineViewModelFactory,
                                           IIchimokuCloudsViewModelFactory ichimokuCloudsViewModelFactory)
@@ -51,21 +55,63 @@
 
         public ObservableCollectionWithAsserts<IIchimokuCloudsViewModel> Collection { get; }
 
+        // True by default. While it is false, Collection stays empty whatever happens in the
+        // repository; the indicators themselves are not touched.
+        public bool AreCloudsVisible
+        {
+            get => _areCloudsVisible;
+            set
+            {
+                // Showing twice in a row would add a second cloud for every instance.
+                if (_areCloudsVisible == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    ShowClouds();
+                }
+                else
+                {
+                    HideClouds();
+                }
+
+                // Stored last, so that a failure to build the clouds leaves them hidden and the
+                // caller can try again.
+                _areCloudsVisible = value;
+            }
+        }
+
         private void OnIndicatorInstancesAdded(IEnumerable<IUIThreadIndicatorInstance> addedInstances)
         {
+            // Instances that arrive while the clouds are hidden are picked up by ShowClouds.
+            if (!_areCloudsVisible)
+            {
+                return;
+            }
+
             AddClouds(addedInstances);
         }
 
         private void AddClouds(IEnumerable<IUIThreadIndicatorInstance> uiIndicatorInstances)
         {
             // ToArray runs the lazy Select once, so each view model is created only one time; when
-            // no instance is an Ichimoku indicator, AddRange receives an empty array.
+            // no instance is an Ichimoku indicator, AddRange receives an empty array. It also means
+            // that Collection is unchanged when creating a cloud throws, which the setter of
+            // AreCloudsVisible relies on.
             var cloudsOfIchimokus = GetIchimokuIndicators(uiIndicatorInstances).Select(CreateIchimokuCloudsViewModel).ToArray();
             Collection.AddRange(cloudsOfIchimokus);
         }
 
         private void OnIndicatorInstancesRemoved(IEnumerable<IUIThreadIndicatorInstance> removedInstances)
         {
+            // Collection is already empty while the clouds are hidden.
+            if (!_areCloudsVisible)
+            {
+                return;
+            }
+
             RemoveClouds(removedInstances);
         }
 
@@ -77,11 +123,28 @@
                 // id is removed; ToArray takes a snapshot because RemoveRange changes Collection,
                 // which is being filtered.
                 var cloudsOfIchimoku = Collection.Where(l => indicator.Settings.InstanceId == l.IndicatorInstanceId).ToArray();
-                Collection.RemoveRange(cloudsOfIchimoku);
+                RemoveAndDispose(cloudsOfIchimoku);
+            }
+        }
 
-                // The clouds are disposed only after they have left the collection.
-                cloudsOfIchimoku.DisposeAll();
-            }
+        private void ShowClouds()
+        {
+            // The repository is the only record of what was added or removed in the meantime.
+            AddClouds(_indicatorInstanceRepository.Instances);
+        }
+
+        private void HideClouds()
+        {
+            // A snapshot again, because RemoveRange changes Collection.
+            RemoveAndDispose(Collection.ToArray());
+        }
+
+        private void RemoveAndDispose(IIchimokuCloudsViewModel[] clouds)
+        {
+            Collection.RemoveRange(clouds);
+
+            // The clouds are disposed only after they have left the collection.
+            clouds.DisposeAll();
         }
 
         private static IEnumerable<IUIThreadIndicatorInstance> GetIchimokuIndicators(IEnumerable<IUIThreadIndicatorInstance> uiIndicatorInstances)
@@ -114,7 +177,8 @@
             _indicatorInstanceRepository.Instances.ItemsAdded -= OnIndicatorInstancesAdded;
             _indicatorInstanceRepository.Instances.ItemsRemoved -= OnIndicatorInstancesRemoved;
 
-            // Disposes the remaining clouds but leaves them in Collection.
+            // Disposes the remaining clouds but leaves them in Collection. Hidden clouds were
+            // disposed when they were hidden, so Collection is empty in that case.
             Collection.DisposeAll();
         }
     }
